The example waits exactly one second for a stream channel to answer. Slow devices or remote links often need longer, and a fast loopback test may want less. Let the user give the wait in milliseconds as an optional fourth argument, defaulting to one second. A value that is not a positive number should be refused before any channel is opened. The "nothing came back" message should state the wait that was actually used.

Today `Main` passes only the channel and `args[2]` to `Exchange`. `Exchange` sets `input.ReadTimeout = 1000` whenever the stream supports timeouts, and prints "nothing came back within a second" when the read throws `IOException`. Any fourth argument is silently ignored. The one-second figure is hard-coded in two places: the timeout and the message. A user who talks to something slower has no way to wait longer, short of editing the example.

I make the wait a parameter of `Exchange`, named `timeoutMilliseconds`, and have `Main` supply it from `args[3]` when present and 1000 otherwise. I also considered a static field set by `Main`, but an explicit parameter keeps `Exchange` self-contained and matches how it already receives the text. Parsing happens right after the "fewer than two arguments" check. That means a bad value is rejected before the channel lookup and before `Open`, so nothing has to be closed. The rejection prints a message naming the offending argument and returns 2. That keeps it apart from the 1 that means `Open` failed.

Only positive values are accepted. `Stream.ReadTimeout` implementations commonly reject zero and most negatives, so letting them through would turn a typo into an exception from inside `Exchange`. `int.TryParse` writes 0 into the variable on failure, but that value is never used because the program returns immediately. The HTTP branch does not use the value: `RetrieveUrlByHttp` takes only a URL. The argument is still validated there, which keeps the rule simple. If the stream cannot time out, the setting has no effect and the read may block as before. The comment above `Exchange` should now say so, and the comment describing the arguments should list `args[2]` and `args[3]`.

Some examples, with a stream channel's name and its connection data:
- With `hello` as the third argument and nothing after it, the timeout stays 1000. The behaviour is unchanged except that a silent device now produces "nothing came back within 1000 ms" instead of "within a second". That visible text change is intended, because the message should reflect the real wait.
- With `hello 5000`, the current code waits one second and ignores `5000`. The new code sets `ReadTimeout` to 5000 and mentions 5000 ms on timeout.
- With `hello abc` or `hello 0`, the program prints "the reply timeout must be a positive number of milliseconds: abc" (or `0`) and exits with 2 without calling `Open` or `Close`.

A test should pin down four things: the default of 1000 when `args[3]` is absent, the exit code 2 and the message for a non-numeric or non-positive value, and that the chosen value reaches `ReadTimeout` on a stream whose `CanTimeout` is true. A `NullChannel` read still returns 0 immediately, so the timeout never matters there.

@@ -34,8 +34,16 @@
                 Console.WriteLine("{0}\t{1}\t{2}", channel.Name, channel.GetType().Name, channel.Settings.Description);
             }
             // With fewer than two arguments the program only lists the channels; args[0] is a name
-            // from the first printed column, and args[1] is the connection data.
+            // from the first printed column, args[1] is the connection data, args[2] is the text or
+            // URL, and args[3], if given, is how many milliseconds a stream channel waits for a reply.
             if (args.Length < 2) return 0;
+            var replyTimeout = 1000;
+            if (args.Length > 3 && (!int.TryParse(args[3], out replyTimeout) || replyTimeout <= 0))
+            {
+                // Rejected before the channel is opened, so there is nothing to close.
+                Console.WriteLine("the reply timeout must be a positive number of milliseconds: " + args[3]);
+                return 2;
+            }
 
             // An unknown name throws KeyNotFoundException, and the casts below require the channel
             // to implement IStatusProvider and IConnectable.
@@ -50,7 +58,7 @@
                 // A channel that is both stream-based and HTTP takes the stream branch.
                 if (args.Length > 2 && chosen is IStreamBasedChannel)
                 {
-                    Exchange((IStreamBasedChannel)chosen, args[2]);
+                    Exchange((IStreamBasedChannel)chosen, args[2], replyTimeout);
                 }
                 else if (args.Length > 2 && chosen is IHttpTransfer)
                 {
@@ -65,14 +73,15 @@
             return 0;
         }
 
-        private static void Exchange(IStreamBasedChannel channel, string text)
+        private static void Exchange(IStreamBasedChannel channel, string text, int timeoutMilliseconds)
         {
             // Only one Read of at most 4096 bytes is made, so a longer or split reply prints only
             // its first part; on a NullChannel the Read returns 0 and an empty reply is printed.
+            // The timeout applies only if the input stream can time out; otherwise the Read may block.
             var bytes = Encoding.UTF8.GetBytes(text);
             channel.Output.Write(bytes, 0, bytes.Length);
             var input = channel.Input;
-            if (input.CanTimeout) input.ReadTimeout = 1000;
+            if (input.CanTimeout) input.ReadTimeout = timeoutMilliseconds;
             var buffer = new byte[4096];
             try
             {
@@ -81,7 +90,7 @@
             }
             catch (IOException)
             {
-                Console.WriteLine("nothing came back within a second");
+                Console.WriteLine("nothing came back within {0} ms", timeoutMilliseconds);
             }
         }
     }
